The e-mail tests accept results that are wrong right next to the one example they look at. A queued mail is only tried with a single attachment, so nothing shows that a second one reaches its own slot or that a mail without any is queued. The account list is only asked for its second page, and the key options are only searched for the expected account, so extra accounts pass unnoticed, even another company's. The tests should cover these neighbouring cases, because a mixed-up attachment or a foreign account is what users would suffer from.

The tests here are sound as far as they go, but three of them each look at one expected case and say little about what sits beside it. The queue test sends one attachment, the list test fetches one page, and the key options test searches for one key. In all three a server that returns the right thing plus a wrong thing, or the right thing only for that one shape, still passes. I want to close that gap without taking away any check that exists.

I start with the queue. `SentMessageLandsInTheQueue` builds a message with exactly one attachment, then reads `Allegato1Nome`, `Allegato1` and `Allegato2`, the last of which must be null. So the row clearly has a second slot, yet the test only ever sees it empty. A server that never writes the second slot passes, and so does one that would copy the first attachment into it as soon as two are sent.

The smallest way to cover this is to turn the test into a theory over the number of attachments: none, one and two. The alternative is a separate test per count, but each would repeat the sender, recipients, subject and query for the sake of a few different lines at the end. With a theory the checks on recipients and body also run for every count, which is a small gain in itself. The subject is made from a fresh Guid inside the method, so each case still finds only its own row.

The attachments can no longer be part of the object initializer, since their number varies. The present initializer already adds to `Attachments` through a collection initializer, so calling `Add` on the same property after construction uses the same ability. I give the two files different names and contents. If both had the same bytes, a swapped or repeated attachment would look correct.

With a count of one, the first slot must hold `%PDF-1.4` under the name `rapporto.pdf` and the second must be null, exactly as the present lines demand. With two, the second slot must hold `%PDF-1.7`. If the server wrote the first file twice, the present test would still be green because it never sends a second file, while the new case compares `%PDF-1.4` with `%PDF-1.7` and fails. With none, both content columns must be null.

I leave two things out on purpose. The second slot probably has a name column that mirrors `Allegato1Nome`, but I would be guessing at its exact name, and the distinct contents already tell the files apart. For a mail without attachments I check only that the content column is null, not what the name column holds, because the present lines give no rule for that. That a mail without attachments is accepted at all still has to be confirmed by running the case, though I expect it.

Next is the list. The present request asks for page index 1 of size 1, sorted descending by e-mail, and checks that sender 2 comes back. That does catch a page index that is ignored, but it says nothing about the first page. A server that returned the same row for index 0 and index 1 would pass. I therefore request both indexes with the same filter and sorting, and demand one row on each.

For the first page I do not want to write sender 1's address into the test as another literal. What the comment promises is that it ends in the filtered domain and sorts before sender 2 when descending. So I check the ending, and I check that its address compares ordinally greater than the one on the next page. If both pages held sender 2, that comparison would give zero and the test would fail. The totals, 2 filtered and 3 for the company, are now asserted on both pages, since they should not depend on which page is asked for.

The company boundary needs its own test. The comment in the list test says that sender 4 belongs to company 2 and is never counted, and the total of 3 supports that. But the rows themselves are only seen through a domain filter and pages of one row. I add a test whose filter is simply that the address contains an @, which every sender should satisfy, so only the company restriction can hold sender 4 back. A page of 10 is large enough for all four, so a leaked account would show as a fourth row. The rows must also all display one and the same company.

The same broad filter goes to the key options, where keys 1, 2 and 3 must each appear once and key 4 must not appear. I keep both calls in one test because they state one rule. The offset request passes zero for both numbers, as the existing call does; I take that to mean no limit, which probably holds, and the demand for three keys would reveal it if it did not.

Last is the existing options check for the word in sender 3's address. It uses `Assert.Single` with a predicate on key 3, and that overload only counts the options that match the predicate. Suppose the server ignored the filter and returned keys 1, 2 and 3: the present line finds one option with key 3 and passes. The comment beside it claims that only sender 3 contains the word, so the test should hold the server to that. I add a check that none of the keys 1, 2 and 4 come back. I prefer this to demanding exactly one option in total, because the predicate may be there to tolerate an extra blank choice, and I have no reason to forbid one here.

Nothing but the tests changes, and every value asserted today is still asserted. The opening comment gets a mention of the attachment slots and of accounts staying within the company in lists and options, so that it describes what is now pinned down. If one of the new cases fails on its first run, that is either a wrong assumption of mine about an empty slot or a real fault in the server, and the failing assertion should make clear which one to look at.

@@ -1,8 +1,9 @@
 /*
  * Runs against the shared in-process API server, each test through an ApiServiceContext signed in
  * as the fixture's technician. A mail sent without reply must show up as a row of the queue
- * database's sendmail table. E-mail accounts must be listed filtered, sorted and paged, read by
- * key only within the signed-in company, and offered as value options. Every test first sets the
+ * database's sendmail table, its attachments in the two slots in order. E-mail accounts must be
+ * listed filtered, sorted and paged, read by key, and offered as value options, in each case
+ * only within the signed-in company. Every test first sets the
  * company's service end date, since the fixture leaves it unset.
  */
 using System.Text;
@@ -19,8 +20,11 @@
 [Collection(ApiServerCollection.Name)]
 public class EmailTests(ApiServerFixture server)
 {
-    [Fact]
-    public void SentMessageLandsInTheQueue()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SentMessageLandsInTheQueue(int attachmentCount)
     {
         server.SetServiceEndDate();
         var emailOut = new ApiServiceContext(server.BaseUrl, ApiServerFixture.Login()).EmailOutService;
@@ -34,8 +38,11 @@
             CcRecipients = { "copia@example.com" },
             Subject = subject,
             Body = "In allegato il rapporto.",
-            Attachments = { new EmailAttachment("rapporto.pdf", Encoding.ASCII.GetBytes("%PDF-1.4"), "application/pdf") },
         };
+        // The two files differ in name and content, so a swapped or repeated attachment shows.
+        var attachments = new[] { (Name: "rapporto.pdf", Content: "%PDF-1.4"), (Name: "allegato.pdf", Content: "%PDF-1.7") };
+        foreach (var (name, content) in attachments.Take(attachmentCount))
+            message.Attachments.Add(new EmailAttachment(name, Encoding.ASCII.GetBytes(content), "application/pdf"));
 
         // SendEmail takes the app's path (tests/App.Tests); the no-reply call only the client's.
         Assert.True(emailOut.SendEmailNoReply(new SendEmailRequest(ApiServerFixture.DittaId, message)).IsSuccess);
@@ -46,10 +53,18 @@
         // is not part of it.
         Assert.Equal("l.bianchi@example.com, m.bianchi@example.com", row["Destinatari"]);
         Assert.Equal("In allegato il rapporto.", row["TestoMessaggio"]);
-        Assert.Equal("rapporto.pdf", row["Allegato1Nome"]);
-        Assert.Equal("%PDF-1.4", Encoding.ASCII.GetString((byte[])row["Allegato1"]));
-        // Only one attachment was sent, so the second attachment slot stays null.
-        Assert.Null(row["Allegato2"]);
+        // The slots are filled in the order of the attachments; a slot without one stays null.
+        if (attachmentCount > 0)
+        {
+            Assert.Equal("rapporto.pdf", row["Allegato1Nome"]);
+            Assert.Equal("%PDF-1.4", Encoding.ASCII.GetString((byte[])row["Allegato1"]));
+        }
+        else
+            Assert.Null(row["Allegato1"]);
+        if (attachmentCount > 1)
+            Assert.Equal("%PDF-1.7", Encoding.ASCII.GetString((byte[])row["Allegato2"]));
+        else
+            Assert.Null(row["Allegato2"]);
     }
 
     [Fact]
@@ -60,19 +75,42 @@
 
         // Three of the fixture's four senders belong to company 1, and two of those end in the
         // filtered domain; sender 4, of company 2, is never counted. Sorted descending, sender 1
-        // comes before sender 2, so page index 1 of size 1 holds sender 2.
-        var page = accounts.GetPageBasedSubsetResult(new GetPageBasedSubsetRequest<EmailAccountListItem>(
-            pageIndex: 1, pageSize: 1, includeFields: Array.Empty<string>(), filter: "Email.EndsWith(\"@example.com\")",
-            sorting: new[] { new SortCondition<EmailAccountListItem>("Email", SortDirection.Descending) }));
+        // comes before sender 2, so with size 1 page index 0 holds sender 1 and index 1 sender 2.
+        var pages = new[] { 0, 1 }.Select(index => accounts.GetPageBasedSubsetResult(new GetPageBasedSubsetRequest<EmailAccountListItem>(
+            pageIndex: index, pageSize: 1, includeFields: Array.Empty<string>(), filter: "Email.EndsWith(\"@example.com\")",
+            sorting: new[] { new SortCondition<EmailAccountListItem>("Email", SortDirection.Descending) })).Match(value => value, error => throw error)).ToList();
 
-        var result = page.Match(value => value, error => throw error);
         // TotalResultCount counts the filtered rows (2), while TotalCount counts all of the
-        // company's rows (3).
-        Assert.Equal(2, result.TotalResultCount);
-        Assert.Equal(3, result.TotalCount);
-        var item = Assert.Single(result.Results);
+        // company's rows (3), whichever page is asked for.
+        Assert.All(pages, x => Assert.Equal(2, x.TotalResultCount));
+        Assert.All(pages, x => Assert.Equal(3, x.TotalCount));
+        var first = Assert.Single(pages[0].Results);
+        var item = Assert.Single(pages[1].Results);
+        Assert.EndsWith("@example.com", first.Email);
+        Assert.True(string.CompareOrdinal(first.Email, item.Email) > 0);
         Assert.Equal("assistenza@example.com", item.Email);
         Assert.Equal("TERMOSERVICE SRL", item.Ditta.Display);
+    }
+
+    [Fact]
+    public void AccountsOfAnotherCompanyStayHidden()
+    {
+        server.SetServiceEndDate();
+        var context = new ApiServiceContext(server.BaseUrl, ApiServerFixture.Login());
+
+        // Every address has an @, so the filters below let all four senders through, and only the
+        // company restriction can keep sender 4 out.
+        var list = context.EmailAccountListItemService.GetPageBasedSubsetResult(new GetPageBasedSubsetRequest<EmailAccountListItem>(
+            pageIndex: 0, pageSize: 10, includeFields: Array.Empty<string>(), filter: "Email.Contains(\"@\")",
+            sorting: new[] { new SortCondition<EmailAccountListItem>("Email", SortDirection.Descending) })).Match(value => value, error => throw error);
+        Assert.Equal(3, list.TotalResultCount);
+        Assert.Equal(3, list.Results.Count());
+        Assert.Single(list.Results.Select(x => x.Ditta.Display).Distinct());
+
+        var options = context.EmailAccountService.GetPrimaryKeyValueDisplayOptions(new GetOffsetBasedSubsetRequest<EmailAccount>(0, 0, Array.Empty<string>(), "Email.Contains(\"@\")"))
+            .Match(value => value, error => throw error);
+        Assert.All(new[] { "1", "2", "3" }, key => Assert.Single(options, x => (string)x.Key == key));
+        Assert.DoesNotContain(options, x => (string)x.Key == "4");
     }
 
     [Fact]
@@ -90,6 +128,8 @@
         Assert.Null(accounts.GetByPrimaryKey(new GetByPrimaryKeyRequest<EmailAccount>(new object[] { 4 })).Match(value => value, error => throw error));
         var options = accounts.GetPrimaryKeyValueDisplayOptions(new GetOffsetBasedSubsetRequest<EmailAccount>(0, 0, Array.Empty<string>(), "Email.Contains(\"fatture\")"))
             .Match(value => value, error => throw error);
+        // The filter must drop the other senders, which the search for key "3" below would not notice.
+        Assert.DoesNotContain(options, x => (string)x.Key is "1" or "2" or "4");
         // Only sender 3 contains the filtered word; its key comes back as the string "3" and its
         // display value is its e-mail.
         Assert.Equal("fatture@altro.it", Assert.Single(options, x => (string)x.Key == "3").Value);
